The knob always sweeps a full turn between its minimum and maximum, because its travel is fixed at 360 degrees. Many dials should only turn part of the way, such as a volume knob over 270 degrees or a half-turn selector. Today that can't be configured, and the circular bar always fills completely at the end of the travel.

I want the travel to be settable per knob, from the inspector or from code, including while the game is running. The 0 to 1 value should span the chosen arc, and the bar should cover the same arc the knob has turned.

A full turn should stay the default so existing knobs behave exactly as now.

The knob's range is fixed by `MAX_ROTATION`. In `Awake`, `lowLimit` is set to 0 and `upLimit` to minus or plus `MAX_ROTATION` depending on `cwRotation`. Everything else works from those two limits: the `value` getter and setter map between 0..1 and `zRotValue`, and the clamping in `Update` stops the angle at either limit. Because the constant is private and the limits are assigned only in `Awake`, a dial that should cover less than a full turn cannot be built. Each instance gets exactly 360 degrees.

Most of the machinery is already range-agnostic, so the fix is small. The getter computes `(zRotValue - lowLimit) / (upLimit - lowLimit)` and the setter does the inverse, so a different `upLimit` is handled without touching either. The limit checks in `Update` compare against `lowLimit` and `upLimit` with the direction taken from `cwRotation`, so they also work for any arc. What is missing is a public way to choose the arc, and the limits being recomputed from it.

I will add a public float, `rotationRange`, defaulting to `MAX_ROTATION` and decorated with `[Range (1f, MAX_ROTATION)]` so the inspector shows a slider. The constant stays and now means "one full turn", which is still its real meaning for the upper bound and for the bar.

Code can assign any float regardless of the attribute, so the effective range is clamped to 1..360 whenever the limits are applied. The lower bound of 1 also keeps `upLimit - lowLimit` from ever being zero after `Awake`. That matters because the getter divides by it.

The limit computation moves into a small private method, `ApplyLimits`, which `Awake` calls in place of the two inline assignments. It stores the clamped range in a new private field, `appliedRotation`, so the knob remembers what it is actually using.

I considered only reading the field in `Awake`, like `cwRotation` is read today for the limits and the bar direction. But a range that silently ignores runtime changes is surprising, and supporting them is cheap. So `Update` first compares the clamped `rotationRange` with `appliedRotation`. If they differ, it reads the current `value`, calls `ApplyLimits`, and assigns the value back. The knob then keeps its fraction of travel rather than its absolute angle. That fits the knob's job of exposing a 0 to 1 value: a knob at half when the range shrinks should still report half.

If a drag is in progress at that moment, `angleDelta` is re-based as `zRotValue - CurrentTouchAngle`. The target `angleDelta + CurrentTouchAngle` then equals the new `zRotValue`, and the knob does not jump toward the finger. I use `zRotValue` rather than `knobObject.eulerAngles.z` because the knob's transform has not been updated yet in that frame.

Some examples for a clockwise knob. Today `value = 0.5` gives `zRotValue` -180. With `rotationRange` 270 it gives -135, a Euler z of 225, and `value = 1` stops at -270. Changing the range at runtime from 360 to 180 while the knob sits at 0.5 moves `zRotValue` from -180 to -90 and `value` still reads 0.5.

Clamping during a drag needs no change. Past the upper limit of a 270 degree clockwise knob, say at a target of -280, `zRotValue < upLimit` holds. The angle snaps to -270 and `angleDelta` is re-based every frame, so dragging through the dead zone between -270 and -360 builds up no offset. Coming back, the knob starts moving as soon as the finger passes the limit again. A very fast swipe of more than 180 degrees in a single frame can still be read the short way round, but that is true of the present code as well.

The circular bar currently gets `fillAmount = value`, which only matches the knob's swept angle when the range is a full turn. With a 270 degree range and `value` 1, the bar would be completely filled while the knob has turned only three quarters. So the fill becomes `value * appliedRotation / MAX_ROTATION`: 0.375 at half of a 270 degree range, 0.75 at the end of it. At the default range the factor is exactly 1, so the fill stays equal to `value`. Existing assertions of 0.25 and 0.75 for a full-turn knob keep passing.

Some things stay as they are. Setting `value` before `Awake` still stores it in `mValue`, and `Awake` maps it again once `ApplyLimits` has run, now against the configured range. The setter's comment about limits being 0 before `Awake` remains true. The getter's comment describes the full-turn case; I will note that -360 is the default clockwise limit and that other ranges scale the same way. The file header, which says the angle is clamped between 0 and one full turn, becomes "between 0 and the configured rotation range, at most one full turn".

Tests should pin down four things. First, with the default range, setting `value` 0.25 still puts the dial at 270 or 90 degrees depending on direction, with a fill of 0.25. Second, with `rotationRange` 180 and `value` 0.5, a clockwise knob sits at Euler z 270 and the bar fills 0.25. Third, assigning a `rotationRange` of 0 or 720 from code behaves as 1 and 360. Fourth, changing the range after start leaves `value` unchanged while the angle rescales.

@@ -2,7 +2,7 @@
  * Turns drag gestures into a rotation of knobObject around z and exposes it as a 0 to 1 value,
  * optionally mirrored by a filled circular image. Drag handlers record the touch position, and
  * each Update moves the stored angle toward the touch by the shortest angular step, clamping it
- * between 0 and one full turn, negative when clockwise.
+ * between 0 and the configured rotation range (at most one full turn), negative when clockwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +10,13 @@
 public class UICustomKnob : BaseUIButtonScript, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	private const float MAX_ROTATION = 360f;
+
+	/// <summary>
+	/// How many degrees the knob turns between value 0 and value 1. Values set from code
+	/// outside 1 to 360 are clamped, and changes made at runtime keep the current value.
+	/// </summary>
+	[Range (1f, MAX_ROTATION)]
+	public float rotationRange = MAX_ROTATION;
 	
 	public bool cwRotation = true;
 	
@@ -23,7 +30,8 @@
     {
         get
         {
-            // Clockwise, upLimit is -360, so zRotValue -90 gives (-90 - 0) / (-360 - 0) = 0.25.
+            // Clockwise with the default range, upLimit is -360, so zRotValue -90 gives
+            // (-90 - 0) / (-360 - 0) = 0.25. Smaller ranges scale the same way.
             return (zRotValue - lowLimit) / (upLimit - lowLimit);
         }
         set
@@ -47,11 +55,14 @@
 	private Vector2 currentTouch;
 	private float lowLimit;
 	private float upLimit;
+	/// <summary>
+	/// The clamped rotationRange the current limits were computed from.
+	/// </summary>
+	private float appliedRotation;
 
     void Awake()
     {
-        lowLimit = 0;
-        upLimit = cwRotation ? -MAX_ROTATION : MAX_ROTATION;
+        ApplyLimits();
 
         value = isValueAlreadySet ? mValue : startValue;
 
@@ -61,8 +72,30 @@
             circularBar.fillClockwise = cwRotation;
         }
     }
+	/// <summary>
+	/// Recomputes the limits from rotationRange and cwRotation.
+	/// </summary>
+	private void ApplyLimits()
+	{
+		appliedRotation = Mathf.Clamp(rotationRange, 1f, MAX_ROTATION);
+		lowLimit = 0;
+		upLimit = cwRotation ? -appliedRotation : appliedRotation;
+	}
+
 	void Update()
 	{
+		if (!Mathf.Approximately(Mathf.Clamp(rotationRange, 1f, MAX_ROTATION), appliedRotation))
+		{
+			// Keep the knob at the same fraction of its travel when the range changes at runtime.
+			float currentValue = value;
+			ApplyLimits();
+			value = currentValue;
+			// Re-base a running drag so the target matches the rescaled angle and the knob
+			// does not jump toward the finger.
+			if (isPressed)
+				angleDelta = zRotValue - CurrentTouchAngle;
+		}
+
 		if (isPressed)
 		{
 			// Adding the shortest signed difference lets zRotValue move smoothly as the touch
@@ -85,7 +118,7 @@
 
         knobObject.eulerAngles = new Vector3(knobObject.eulerAngles.x, knobObject.eulerAngles.y, zRotValue);
         if (circularBar != null)
-            circularBar.fillAmount = value;
+            circularBar.fillAmount = value * appliedRotation / MAX_ROTATION;
     }
 
 	private float CurrentTouchAngle
